The dashboard test says the role check ignores case, but it only tries the lower case "cfo". It never tries "CFO" itself, a second non-finance role, or whitespace other than a single space. A case-sensitive or space-only check would still pass. The test should cover these spellings.

Today the dashboard test asks for the layout with the role "cfo" and with "Auditor". It then checks the widget count, a revenue widget, the first plant widget and the echoed role for Auditor. It rejects a role of a single space. The comment says the role check must ignore case, and the test name promises the plant layout for every other role. The asserts only show that one lower case spelling maps to finance and one other role maps to plant.

That leaves a real hole. Suppose the service compared the role to exactly "cfo" with ordinal rules. The test would still pass, yet "CFO" would get the plant layout. Under the present lines, Tenant("CFO") is never requested, so nothing would fail. Under the new lines, "CFO" and "Cfo" are each requested. Their widget ids are compared as a sequence with those of the "cfo" result. A plant layout starting with widget_oee_overall, and not containing widget_revenue_mtd as finance must, would not match. The same loop checks that DashboardRole comes back as the exact spelling passed. The test already pins that for Auditor, and now it holds for the finance role too.

I compare whole id sequences rather than repeating the count of 8 and the revenue lookup. That way the variants must match the lower case result exactly, order included, and no layout details get copied. For "every other role" I add PlantManager, which the other tests already use as a tenant role. I expect it to yield the same plant widget ids as Auditor. Turning the method into a theory with inline data would split the shared cfo and Auditor results across runs, so a loop inside the existing fact fits better.

The whitespace rejection only tried " ". A check that trims spaces but not tabs or line breaks would slip through. So I also expect ArgumentException for "\t\n" and widen the comment to say so. The exact exception type stays ArgumentException, matching the existing assert. No existing check is loosened, and the other two tests are untouched.

@@ -36,6 +36,17 @@
         // A role other than the finance one, here Auditor, is expected to fall back to the plant
         // layout rather than fail.
         var other = await service.GetDashboardAsync(Tenant("Auditor"), CancellationToken.None);
+        // Upper and mixed case spellings of the finance role get the same finance widgets as the
+        // lower case one, and each spelling comes back unchanged in DashboardRole.
+        foreach (var spelling in new[] { "CFO", "Cfo" })
+        {
+            var variant = await service.GetDashboardAsync(Tenant(spelling), CancellationToken.None);
+            Assert.Equal(cfo.LayoutGrid.Widgets.Select(widget => widget.Id), variant.LayoutGrid.Widgets.Select(widget => widget.Id));
+            Assert.Equal(spelling, variant.DashboardRole);
+        }
+        // Another non-finance role gets the same plant widgets as Auditor.
+        var manager = await service.GetDashboardAsync(Tenant("PlantManager"), CancellationToken.None);
+        Assert.Equal(other.LayoutGrid.Widgets.Select(widget => widget.Id), manager.LayoutGrid.Widgets.Select(widget => widget.Id));
 
         Assert.Equal(8, cfo.LayoutGrid.Widgets.Count);
         Assert.Contains(cfo.LayoutGrid.Widgets, widget => widget.Id == "widget_revenue_mtd");
@@ -46,9 +57,10 @@
         // A grid widget's questions filter on the column that labels its rows.
         Assert.All(cfo.LayoutGrid.Widgets.Concat(other.LayoutGrid.Widgets).Where(widget => widget.Columns.Count > 0),
             widget => Assert.Equal(widget.Properties["rowLabel"], Assert.Single(widget.Questioning!.AllowedFilterFields).FieldName));
-        // A role of only whitespace is rejected with ArgumentException instead of falling back to
-        // the plant layout.
+        // A role of only whitespace, whether spaces, tabs or line breaks, is rejected with
+        // ArgumentException instead of falling back to the plant layout.
         await Assert.ThrowsAsync<ArgumentException>(() => service.GetDashboardAsync(Tenant(" "), CancellationToken.None));
+        await Assert.ThrowsAsync<ArgumentException>(() => service.GetDashboardAsync(Tenant("\t\n"), CancellationToken.None));
     }
 
     [Fact]
